A caller that knows the stored access token is no longer accepted, although its stored expiry lies well ahead, has no dependable way to ask for a new one. The service answers that the token is not due, and asking for the longest possible advance throws instead of renewing. Callers should be able to demand renewal at once through the existing request, and an advance of any length should be accepted without an exception. Ordinary requests must keep their present answers.

The decision whether to renew rests on one comparison: the stored expiry minus `timeInAdvance` against `DateTime.Now`. If the shifted expiry is still in the future, the caller gets a failed result saying the access token is not due for renewal. That trusts the local expiry date completely. A token can stop being accepted earlier than that, for example because it is withdrawn on the server or because the device clock is wrong, and then the caller knows better than the stored date but cannot say so.

The obvious way to say it is a very large `timeInAdvance`, and the present arithmetic only half supports that. A guess such as a year works for a token that lives an hour, but nothing tells a caller that this is intended or how much is enough. The natural extreme, `TimeSpan.MaxValue`, fails: subtracting it from any `DateTime` falls below the smallest date and throws `ArgumentOutOfRangeException`. The same happens with a modest advance if the stored expiry is `DateTime.MinValue`, which is probably what a date that was never saved looks like.

I keep the signature and give the extreme value a meaning and a name, `RenewNow`, equal to `TimeSpan.MaxValue`. A separate method or a second boolean parameter would read well too, but `App` holds the service as `IRefreshTokenService`, so either would have to go into the interface as well before anyone could use it. `AccessTokenProvider` calls the request once without an argument and once with a `timeInAdvance`, and both calls stay as they are. The parameter already travels through the interface, so a named value for it is reachable at once.

For the value to work, the comparison has to be turned round: first the time left, expiry minus now, then whether that is greater than `timeInAdvance`. The difference of two dates always fits in a `TimeSpan`, and no difference of dates comes near `TimeSpan.MaxValue`, so `RenewNow` needs no special branch. Take an expiry at 14:00 and a clock at 13:00. With five minutes in advance, the present lines compare 13:55 with 13:00 and report not due; the new ones compare one hour with five minutes and report the same. With `TimeSpan.MaxValue`, the present lines throw, while the new ones find one hour is not greater and go on to renew.

The boundary stays put. When the time left equals the advance exactly, neither form is strictly greater, so the token counts as due in both. An expiry of `DateTime.MinValue` with five minutes in advance now gives a large negative time left and leads to renewal instead of an exception. The demand does not override everything: the logged-out check comes first in the method, so `timeInAdvance` plays no part there, and a missing refresh token still gives a failed result. The comments should say this, and also that every such call asks for a new token, so it suits a refused token and not routine use.

A test should pin down that `RenewNow` renews a token with an hour left, that five minutes in advance still reports that token as not due, that the exact boundary counts as due, and that `DateTime.MinValue` with a positive advance does not throw. It will need control over `Settings` and over the refresh call, which probably takes some setup because both are reached statically.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Renews the stored access token with the stored refresh token at the identity server, once
-    /// the token is within timeInAdvance of its expiry. App.PostRefreshTokenAsync saves the new tokens and
+    /// the token is within timeInAdvance of its expiry, or whatever its expiry when timeInAdvance is
+    /// <see cref="RenewNow"/>. App.PostRefreshTokenAsync saves the new tokens and
     /// the new access token is the result; a token not yet due, a missing refresh token or a
     /// refused refresh gives a failed result. While nobody is logged in (registration, password
     /// reset) the app's own client-credentials token is the result, as the v2 AccessTokenProvider
@@ -16,6 +17,22 @@
     /// </summary>
     public class RefreshTokenService : IRefreshTokenService
     {
+        /// <summary>
+        /// Passed as timeInAdvance, demands a renewal whatever the stored expiry says. Meant for a
+        /// token that is refused before its time; every call with it asks for a new token, so it is
+        /// not for routine use.
+        /// </summary>
+        public static readonly TimeSpan RenewNow = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Requests a new access token, if the stored one is due for renewal.
+        /// </summary>
+        /// <param name="timeInAdvance">
+        /// How long before the stored expiry the token counts as due. Any length is accepted;
+        /// <see cref="RenewNow"/> makes every stored token due. A refresh token is needed all the
+        /// same, and while nobody is logged in the value plays no part.
+        /// </param>
+        /// <returns>The new access token, or a failed result that says why there is none.</returns>
         public async Task<HttpRequestResult<string>> RequestRefreshTokenAsync(TimeSpan timeInAdvance = default(TimeSpan))
         {
             if (!Settings.LoggedIn)
@@ -36,7 +53,11 @@
                 return new HttpRequestResult<string>(new System.Collections.Generic.List<HttpRequestResultError> { new HttpRequestResultError { message = "No refresh token is stored." } });
             }
 
-            if (Settings.AccessTokenExpirationDate - timeInAdvance > DateTime.Now)
+            // The time left is compared, not a shifted expiry date: the difference of two dates always
+            // fits in a TimeSpan, while a date minus a long timeInAdvance (RenewNow above all) can
+            // fall out of the range of DateTime and throw.
+            var timeLeft = Settings.AccessTokenExpirationDate - DateTime.Now;
+            if (timeLeft > timeInAdvance)
             {
                 return new HttpRequestResult<string>(new System.Collections.Generic.List<HttpRequestResultError> { new HttpRequestResultError { message = "The access token is not due for renewal." } });
             }
